When an administrator types or pastes a name with stray spaces around it into the create-user form, the spaces are kept as part of the name. Names should be taken without surrounding whitespace, so that accounts do not differ from what was meant by characters nobody sees.

UserName is a plain auto-property, so whatever the form posts is held verbatim. Spaces at either end are hard to notice in a text box, and a name pasted from a mail or a spreadsheet easily brings them along. The create controller calls ToModel on this view model and passes the resulting user on to the user service, so the padded name probably ends up on the account.

I want the cleanup in the UserName setter, backed by a field, and not at the moment the User is built. With the setter, everything that reads the property sees one value: the validator for this view model, the form if it is shown again, and the conversion to a User. Trimming only during conversion would let validation judge a different string from the one that is stored. The cost is that UserName no longer returns exactly what was assigned, which is the point here, and its name, type and display attribute stay as they are.

Today " anna " reads back as " anna "; with the trimming setter it reads back as "anna". "anna maria" reads the same before and after, because only the ends are touched and a space inside a name may be deliberate. A missing name must still read back as null, hence the null-conditional call. A name of only spaces becomes an empty string, which a required-name rule would probably reject; I still have to check how the validator treats it. Trim covers Unicode whitespace such as a non-breaking space, but not zero-width characters, and I accept that limit.

The passwords must not get the same treatment, since a space there can be intended, and the comment on UserName should say so. A test should pin down the padded, inner-space, null and all-spaces cases on UserName, and that NewPassword keeps its outer spaces. Accounts that already carry a padded name are not affected by this form.

@@ -16,6 +16,9 @@
 {
     public sealed class UserCreateViewModel : IPasswordConfirmation
     {
+        // Holds the user name without surrounding whitespace, see UserName.
+        private string userName;
+
         public UserCreateViewModel()
         {
             // Each construction, including one made by model binding, fills this list from
@@ -27,8 +30,23 @@
         }
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// Whitespace around the posted name is dropped on assignment, so every reader of this
+        /// property gets the same trimmed name. Spaces inside the name are kept. The password
+        /// fields are deliberately left exactly as typed.
+        /// </summary>
         [LocalizedDisplayName("CommonUserName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+            set
+            {
+                userName = value?.Trim();
+            }
+        }
 
         [LocalizedDisplayName("UserAdministrationUserGroup")]
         public UserGroup SelectedUserGroup { get; set; }
